Reading a nodal support's nonlinearity for a direction only yields an untyped object. Callers have to know which interface to cast it to, and a wrong guess throws InvalidCastException. Let callers ask a nodal support directly for the nonlinearity as a diagram or as a partial activity, and get null when it is not of that kind. The existing untyped call and the native binding must keep working exactly as they do.

GetNonlinearity on INodalSupport returns a bare IUnknown typed as object, so the signature says nothing about what a direction can hold. The caller has to know that INonlinearityDiagram exists and cast to it, and the comment there already warns that the cast queries for the IID and throws InvalidCastException when the object does not support it. IPartialActivity is probably the other common answer, because a support direction can reasonably carry either kind. Finding out which one is present is an ordinary question, and today a direct cast answers it with an exception.

The tempting place for typed getters is INodalSupport itself, but that is the one place they cannot go. The interface is IUnknown-based and binds by vtable slot, so a new member would claim a slot after GetNonlinearity that the native object probably does not have. Changing the return type of GetNonlinearity is no better: it would commit every direction to one interface and alter what existing callers receive. Extension methods in a static class avoid both problems. They read like members at the call site, yet they are plain managed code that uses the existing slot. I mark the class ComVisible(false), since it is a convenience for .NET callers only.

Inside each method I use the as operator on the result of GetNonlinearity. On a COM wrapper it still queries for the interface, but a refusal gives null and not an exception. Take a direction whose object supports only IPartialActivity. Today (INonlinearityDiagram)support.GetNonlinearity(direction) throws InvalidCastException. With the new methods, GetNonlinearityDiagram(direction) returns null and GetPartialActivity(direction) returns the usable interface. If the object supports INonlinearityDiagram, the first method returns the same object the cast gives today.

Null has two meanings here: the native side returned no object, or it returned one of another kind. I accept that and state it in the comments, because a caller who needs to tell the two apart can still call GetNonlinearity and inspect the object. A failing HRESULT from the native call is a different matter and must still surface as an exception, so I catch nothing. Each method makes its own call to GetNonlinearity, so asking for both kinds costs two native calls, which seems fair for a helper this small. I also leave the unwanted object alone and do not release it explicitly, because its wrapper may be shared with other code.

The comment on GetNonlinearity should point to the typed methods, since that is where someone facing the cast will look. A test needs no native model: a managed class can implement INodalSupport and return a chosen object. It should pin down a matching object coming back as the same reference, a non-matching object and a null result both giving null, the direction being passed through unchanged, and an exception thrown by GetNonlinearity reaching the caller.

@@ -74,7 +74,8 @@
         /// <summary>
         /// The result comes back as a bare IUnknown typed as object. The caller casts it to the
         /// interface it needs, and that cast makes the runtime query for that IID and throw
-        /// InvalidCastException when the object does not support it.
+        /// InvalidCastException when the object does not support it. The typed methods in
+        /// NodalSupportExtensions make the same query but give null in that case.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -113,6 +114,32 @@
         NonlinearityDiagram GetData();
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetData([In] ref NonlinearityDiagram Diagram);
+    }
+
+    /// <summary>
+    /// Typed access to the object returned by INodalSupport.GetNonlinearity. These are extension
+    /// methods because a new member on INodalSupport itself would claim a vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NodalSupportExtensions
+    {
+        /// <summary>
+        /// Returns the nonlinearity for the direction as a diagram, or null when there is no object
+        /// or it is of another kind. A failing HRESULT is still thrown as an exception.
+        /// </summary>
+        public static INonlinearityDiagram GetNonlinearityDiagram(this INodalSupport Support, NonlinearityDirectionType Direction)
+        {
+            return Support.GetNonlinearity(Direction) as INonlinearityDiagram;
+        }
+
+        /// <summary>
+        /// Returns the nonlinearity for the direction as a partial activity, or null when there is
+        /// no object or it is of another kind. A failing HRESULT is still thrown as an exception.
+        /// </summary>
+        public static IPartialActivity GetPartialActivity(this INodalSupport Support, NonlinearityDirectionType Direction)
+        {
+            return Support.GetNonlinearity(Direction) as IPartialActivity;
+        }
     }
 
     [ComImport]
